Adjusting a bin's quantity from the popup fails with an exception when a posted quantity is blank or not a whole number, or when a check box arrives as "true,false" or "on", as web forms commonly send it. A ticked box should count as ticked in those forms. Any quantity or check box value that cannot be read should give Status "0", with 0 or false in its place, rather than an exception. Fields that are not posted keep counting as 0 or false.

The command copies posted strings into the changer with Convert.ToInt32 and Convert.ToBoolean. Both accept null, giving 0 and false, but throw a FormatException on text they do not understand, and Convert.ToInt32 throws an OverflowException on a number that is too large. The input is whatever a user typed, so a blank or mistyped quantity is ordinary, yet it leaves Invoke as an exception and the status line is never reached. UnitCost already goes through decimal.TryParse, so the same block treats bad input in two different ways.

The check boxes have a quieter version of the problem. The usual ASP.NET MVC check box helper renders a hidden "false" field beside the box, and a NameValueCollection joins repeated values with a comma, so a ticked box reads as "true,false". A plain check box without a value attribute posts "on". Convert.ToBoolean rejects both, so ticking a box can be enough to break the adjustment. Whether this popup uses the helper I would still have to check, but the command should cope with either form.

For numbers I want a failed parse to be remembered, not just skipped as UnitCost does. If a mistyped new quantity were silently ignored or read as 0 and the changer were still valid, the command would answer "9" and the caller could save a wrong count. So I keep one flag for the whole post and require it alongside changer.IsValid before giving "9". Status "0" is already the answer for an adjustment that is not acceptable, so no new status is needed. IssueItemsController invokes this command by name, and the name and the returned event args stay as they are.

A blank quantity deserves a deliberate choice. Treating it as 0 would be convenient, but a blank NewBinQuantity could then look like an instruction to empty the bin. I count it as unreadable. A field that is not posted at all is different: it gives 0 today, callers may rely on that, and it stays so. In the unreadable case the changer receives 0 or false for that field, while the readable fields still go in, in the same order. The broken rules come only from the changer, so they may be empty when the status is "0"; the class comment has to say what "9" now requires.

Some values make it concrete. With NewBinQuantity "12" the changer gets 12 both before and after. With "12a" the present code throws; afterwards the changer gets 0 and the status is "0" even if the changer considers itself valid. With IncludeAdjustment "true,false" the present code throws; afterwards the part before the comma is read, giving true, and the flag is untouched. "false" remains false, and an unknown word such as "maybe" gives false with status "0".

Tests should pin down those cases, plus a missing quantity still giving 0 without spoiling the status, a blank one giving "0", and "on" counting as ticked. An unreadable UnitCost should still be passed over as it is now, since that behaviour is not in question here. It is also worth checking that the caller decides on Status and not on the changer's validity alone, because only the status carries the unreadable case.

@@ -10,7 +10,8 @@
     /// Adjusts a bin's quantity from the bin quantity popup. Invoked with the bin (STATION) as
     /// target, status "Yes" and the posted form (Request.Params): the posted values go into the
     /// bin's changer, which comes back in Result with its broken rules; Status "9" when it is
-    /// valid. Nothing is saved here; the caller saves the bin.
+    /// valid and every posted quantity and check box could be read, otherwise "0". An unreadable
+    /// one goes in as 0 or false. Nothing is saved here; the caller saves the bin.
     /// </summary>
     public class BinQuantityChangeCommand : UICommand
     {
@@ -29,25 +30,47 @@
             BinQuantityChanger changer = station.BinQuantityChanger as BinQuantityChanger ?? BinQuantityChanger.Create(station);
             NameValueCollection values = parameters != null && parameters.Length > 0 ? parameters[0] as NameValueCollection : null;
 
+            bool readable = true;
             if (values != null && "Yes".Equals(status, StringComparison.OrdinalIgnoreCase))
             {
-                changer.AdjustmentAmount = Convert.ToInt32(values["AdjustmentAmount"]);
+                changer.AdjustmentAmount = ReadQuantity(values["AdjustmentAmount"], ref readable);
                 changer.Comment = values["Comment"];
-                changer.ConsignmentOption = Convert.ToInt32(values["BinQtyConsignmentOption"]);
-                changer.IncludeAdjustment = Convert.ToBoolean(values["IncludeAdjustment"]);
+                changer.ConsignmentOption = ReadQuantity(values["BinQtyConsignmentOption"], ref readable);
+                changer.IncludeAdjustment = ReadCheckBox(values["IncludeAdjustment"], ref readable);
                 changer.LotNumber = values["LotNumber"];
-                changer.NewBinQuantity = Convert.ToInt32(values["NewBinQuantity"]);
+                changer.NewBinQuantity = ReadQuantity(values["NewBinQuantity"], ref readable);
                 changer.ReasonCode = values["ReasonCode"];
                 decimal unitCost;
                 if (decimal.TryParse(values["UnitCost"], out unitCost))
                     changer.UnitCost = unitCost;
-                changer.UpdateLastCount = Convert.ToBoolean(values["UpdateLastCount"]);
+                changer.UpdateLastCount = ReadCheckBox(values["UpdateLastCount"], ref readable);
             }
 
             e.Result = changer;
             e.BrokenRules = changer.BrokenRulesCollection;
-            e.Status = changer.IsValid ? "9" : "0";
+            e.Status = readable && changer.IsValid ? "9" : "0";
             return e;
+        }
+
+        // A field that was not posted counts as 0; a blank one is unreadable.
+        private static int ReadQuantity(string posted, ref bool readable)
+        {
+            int number = 0;
+            if (posted != null && !int.TryParse(posted, out number))
+                readable = false;
+            return number;
+        }
+
+        // A ticked box may post "on", or "true,false" when a hidden field goes with it.
+        private static bool ReadCheckBox(string posted, ref bool readable)
+        {
+            string first = posted != null ? posted.Split(',')[0].Trim() : "false";
+            if ("on".Equals(first, StringComparison.OrdinalIgnoreCase))
+                return true;
+            bool ticked;
+            if (!bool.TryParse(first, out ticked))
+                readable = false;
+            return ticked;
         }
     }
 }
